Several room and match callbacks in MainScene repeat the same logic. The peer-declined, peer-left and peers-disconnected handlers each carry an identical "stop the game if nobody else is left" block. The turn-based updated and received handlers each carry an identical "show the match data, or end play if there is no match" block. The copies have already drifted: only one of them keeps the comment explaining that a null match hides the in-game controls. Each rule should live in one place so all callbacks keep behaving alike. Nothing a player sees should change.

Three real-time callbacks, onPeerDeclined, onPeerLeft and onPeersDisconnected, each open with the same five lines. There is a "If nobody joined my game" comment, then `if (playersConnected <= 1)` calling StopGame. onPeerLeft and onPeersDisconnected then log the count, and onPeerDeclined does not. The rule "one or fewer players connected means the game is over" is written three times. If anyone changes the threshold or what stopping involves, they have to find and change all three copies.

The turn-based pair has the same problem. onTurnBasedMatchUpdated and onTurnBasedMatchReceived each log first. Each then runs an `if (match != null)` that decodes `match.getData()` into inputString, and otherwise sets mIsPlaying to false. The bodies match except for one comment. The updated handler explains that a null match ends play and hides the controls. The received handler has the same else branch with no explanation. That is the kind of drift duplication invites.

I will pull each rule into one private helper. StopGameIfAlone takes the player count and applies the `<= 1` check. ApplyTurnBasedMatch takes a match, decodes its data when present, and clears mIsPlaying when it is null. Both helpers go directly after StopGame, next to the other game-state helpers. Each callback keeps its own log line and calls the helper where the inline block used to be. In the peer handlers the helper call stays before the Debug.Log, so log output comes after any StopGame as it does now. The "If nobody joined my game" comment and the null-match comment move into the helpers, so the explanation now covers every caller.

I considered one parameterised handler for all three peer events, since they share a signature. The logging differs, though: declined logs nothing and the others use different prefixes. Folding them together would either change log text or need a string argument that only restates the event name. A small helper called from each handler removes the duplicated decision and leaves each event's logging alone.

I am deliberately not folding onLookAtTurnBasedMatchesResponse or onTurnBasedMatchInitiated into ApplyTurnBasedMatch. The look-at response sets mIsPlaying to true on a non-null match and does nothing on null, which is the reverse of the shared rule. The initiated handler sends a first move, checks `getData()` for null before decoding, and always starts play. Routing either through the new helper would change behaviour, so they stay as they are. onPeersConnected also stays separate; it checks `>= 2` and calls StartGame, which is a different rule.

Behaviour must not change. With playersConnected = 1, onPeerLeft today calls StopGame (LeaveRoom, then mIsPlaying = false) and then logs "--------------onPeerLeft: 1". After the refactor StopGameIfAlone(1) makes the same StopGame call, followed by the same log line. With playersConnected = 2, neither version stops, and onPeersDisconnected only logs "--------------onPeersDisconnected: 2". For the turn-based pair, a null match passed to onTurnBasedMatchReceived logs "--------------Turn based match received: null" and then sets mIsPlaying to false, both before and after. A non-null match has its bytes decoded as ASCII into inputString, both before and after.

One edge case stays exactly as it is. The shared block does not check `getData()` for null before calling DecodeByteArray, unlike the initiated handler. A match with no data would hit `Encoding.ASCII.GetString(null)` in either version. Adding a guard here would be a behaviour change outside this refactor, so the helper mirrors the current code. The helpers are private and no public names change. The externally constructed `AddComponent<MainScene>()` setup and the static-field snapshot over the assembly are unaffected, because no fields or public members are added or renamed.

A test should drive each peer callback with counts 0, 1 and 2 and assert that mIsPlaying is cleared only for 0 and 1. It should also call onTurnBasedMatchUpdated and onTurnBasedMatchReceived with a null match and with a match holding ASCII bytes. It should assert that mIsPlaying becomes false in the first case and that inputString holds the decoded text in the second. That pins down that both handlers share identical semantics.

@@ -190,11 +190,7 @@
     /// </summary>
     public void onPeerDeclined(int playersConnected)
     {
-        // If nobody joined my game
-        if (playersConnected <= 1)
-        {
-            StopGame();
-        }
+        StopGameIfAlone(playersConnected);
     }
 
     /// <summary>
@@ -202,11 +198,7 @@
     /// </summary>
     public void onPeerLeft(int playersConnected)
     {
-        // If nobody joined my game
-        if (playersConnected <= 1)
-        {
-            StopGame();
-        }
+        StopGameIfAlone(playersConnected);
         Debug.Log("--------------onPeerLeft: " + playersConnected);
     }
 
@@ -215,11 +207,7 @@
     /// </summary>
     public void onPeersDisconnected(int playersConnected)
     {
-        // If nobody joined my game
-        if (playersConnected <= 1)
-        {
-            StopGame();
-        }
+        StopGameIfAlone(playersConnected);
         Debug.Log("--------------onPeersDisconnected: " + playersConnected);
     }
 
@@ -345,30 +333,13 @@
     public void onTurnBasedMatchUpdated(GPGTurnBasedMatchStatus status, GPGTurnBasedMatch match)
     {
         Debug.Log("--------------Turn based match updated: " + status);
-        // If everything is OK, update the match
-        if (match != null)
-        {
-            inputString = DecodeByteArray(match.getData());
-        }
-        else
-        {
-            // A null match ends play, which hides the in-game controls.
-            mIsPlaying = false;
-        }
+        ApplyTurnBasedMatch(match);
     }
 
     public void onTurnBasedMatchReceived(GPGTurnBasedMatch match)
     {
         Debug.Log("--------------Turn based match received: " + (match != null ? match.getStatus().ToString() : "null"));
-        // If everything is OK, update the match
-        if (match != null)
-        {
-            inputString = DecodeByteArray(match.getData());
-        }
-        else
-        {
-            mIsPlaying = false;
-        }
+        ApplyTurnBasedMatch(match);
     }
 
     public void onTurnBasedMatchRemoved(string matchId)
@@ -419,6 +390,35 @@
         // Leaves the room first, then hides the real-time controls.
         gpgManager.LeaveRoom();
         mIsPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops the game when this player is the only one left in the room.
+    /// </summary>
+    private void StopGameIfAlone(int playersConnected)
+    {
+        // If nobody joined my game
+        if (playersConnected <= 1)
+        {
+            StopGame();
+        }
+    }
+
+    /// <summary>
+    /// Shows the data of an updated or received turn based match, or ends play when there is none.
+    /// </summary>
+    private void ApplyTurnBasedMatch(GPGTurnBasedMatch match)
+    {
+        // If everything is OK, update the match
+        if (match != null)
+        {
+            inputString = DecodeByteArray(match.getData());
+        }
+        else
+        {
+            // A null match ends play, which hides the in-game controls.
+            mIsPlaying = false;
+        }
     }
 
     private string SelectNextParticipant()
